The shape of a final report entry is spelled out three separate times: the columns of the table we send, the values put into each row, and the columns read back. The first two must agree purely by position and every value travels as text, so a slip would silently store one remark under another heading. We want each entry field described in one place that governs both directions, with the sent column order and returned values unchanged. Also, a call where the procedure returns no result set should come back with the procedure's own code and message, zero records and an empty list, not as a failure.

A report entry crosses to the server and back here, and its shape is written out by hand at each crossing. First come eleven `Columns.Add` calls, from `BranchId` to `Remarks`. Then one long `Rows.Add` call passes eleven values. Finally an object initializer reads fourteen columns out of each result row. Nothing ties these three listings together except the care of whoever touches them next.

The first two are the dangerous pair. `Rows.Add` places values by position, and the present comment says the order has to match the declarations above as well as the server's table type. Since the columns are added without a type, all of them are string columns. A value in the wrong slot therefore raises nothing locally: text goes into a text column whichever heading it sits under.

Take an entry with `BranchId` 3, `StudentId` 41, `Ptm3` "Absent", `FeeProblem` "None" and `Transport` "Bus". Today the row starts 3, 41 and carries "Absent", "None", "Bus" in the fifth, sixth and seventh cells, which is right. Suppose someone then swaps the `FeeProblem` and `Transport` declarations to follow a changed table type but forgets the long call. "None" now sits under `Transport` and "Bus" under `FeeProblem`, and the code has no way to notice.

So I want the column name and the way its value is obtained to live in the same line of code. I introduce a small private type, `ReportField`, holding a name, a `Read` function that takes the value from an entry, and a `Load` action that puts a result value into an entry. A static array, `ReportFields`, lists the fifteen fields once. Moving a line in that array moves the heading and its value together.

Not every field travels both ways, and the array has to say so. `BranchId` is sent but is not taken from the result rows, so it has no `Load`. `StudentName`, `FatherName`, `ClassName` and `SectionName` come back without being sent, so they have no `Read`. The other ten have both. Keeping null for the missing direction is simpler than a separate flag, which could itself disagree with the functions.

The relative order of the sent fields is the one thing I must not disturb, because the table type on the server depends on it. Filtering the array on `Read != null` drops the four name fields and leaves `BranchId`, `StudentId`, `Ptm1`, `Ptm2`, `Ptm3`, `FeeProblem`, `Transport`, `Descriptions`, `Academic`, `Attendance`, `Remarks`. That is exactly the present sequence. `Array.FindAll` keeps the order of its input, so the filter cannot reshuffle anything.

For the sample entry the new lines therefore build the same row: 3, 41, and further along "Absent", "None", "Bus" in cells five to seven. I build the values with `Array.ConvertAll` and hand the resulting object array to `Rows.Add`, which is the same overload the long argument list ends up in. A null remark therefore still gets the treatment it gets now. Assigning cells one at a time through the row indexer could treat null differently, so I avoid that route.

A lighter alternative is to keep the three listings and fill each row by column name. That removes the positional risk between headings and values, but the names are then typed twice and the result mapping remains a third copy. Reflection over the entry's properties would remove the copies altogether, yet it would make the column order depend on how the entry class happens to be declared, which is worse for a table matched by position.

On the way back, each result row becomes a fresh entry, and every field with a `Load` receives the cell of its own name. The conversions stay as they are: `Convert.ToInt32` for `StudentId` and `Convert.ToString` for the rest, so a database null in a text column still becomes an empty string. The array also places the four name fields right after `StudentId`, as the initializer does today, so if several columns are missing the first one complained about is the same.

The reading side has a second fault that belongs to the same piece of work. The row loop is guarded by `ds.Tables.Count > 0`, but the `RecordCount` assignment sits after that guard closes and indexes `ds.Tables[0]` regardless. With no table in the set, the guard skips the loop and the next statement throws. The method then turns that exception into a code "0" response carrying the exception's text.

Consider a call where the procedure finishes with code 1 and a message such as "Saved" but selects nothing, which probably leaves the set without tables. At present the caller gets code "0", a count of 0 and a text about a missing table, although the work on the server may well be done. A caller who believes that answer could send the batch again. How the executor treats a call without a result set still has to be checked, but this code should cope either way.

I take the count from the mapped list, `objFinalReport.Count`. Each row of the first table adds exactly one entry, so with three rows the count is 3 as it is now, and with an empty table it is 0. With no table at all it is also 0, nothing throws, and the response can go on to carry the procedure's code and message with an empty list. That last case is the only difference a caller should notice.

Failures that are real stay failures. A missing request list still breaks at the `foreach` over it, because I only change what happens around and inside that loop. A result table that lacks an expected column still throws when the row is indexed by name. I leave the surrounding handling alone, and the comments that speak of following the declarations above give way to ones that point at `ReportFields`.

A test should pin the eleven sent column names in order, and use a distinct value in every field so that any shift shows up at once. A second should feed one result row with all fourteen columns and check each property, including a null remark arriving as an empty string. A third should cover a set with no tables and expect the procedure's code, a count of 0 and an empty list. These probably need a stand-in for the executor or a test database.

@@ -4,6 +4,7 @@
  * back. The request list is copied row by row into an in-memory table, which travels with Action,
  * BranchId, ClassId, SectionId and CreatedBy. The result rows also carry student, father, class
  * and section names that the request lacks, and they are mapped into the same list type.
+ * ReportFields lists each entry field once and drives both the table sent and the rows read back.
  * Exceptions become a code "0" response with the exception text.
  */
 using dal;
@@ -40,6 +41,31 @@
         /// </summary>
         private List<AddFinalReportList> objFinalReport { get; set; }
 
+        /// <summary>
+        /// Every field of a report entry, in one order for both directions. The fields with Read
+        /// form the table sent to the server, which matches it to its table type by column
+        /// position, so their relative order must stay the same as that type's. The fields with
+        /// Load are filled from the result rows by column name.
+        /// </summary>
+        private static readonly ReportField[] ReportFields = new ReportField[]
+        {
+            new ReportField("BranchId", e => e.BranchId, null),
+            new ReportField("StudentId", e => e.StudentId, (e, v) => e.StudentId = Convert.ToInt32(v)),
+            new ReportField("StudentName", null, (e, v) => e.StudentName = Convert.ToString(v)),
+            new ReportField("FatherName", null, (e, v) => e.FatherName = Convert.ToString(v)),
+            new ReportField("ClassName", null, (e, v) => e.ClassName = Convert.ToString(v)),
+            new ReportField("SectionName", null, (e, v) => e.SectionName = Convert.ToString(v)),
+            new ReportField("Ptm1", e => e.Ptm1, (e, v) => e.Ptm1 = Convert.ToString(v)),
+            new ReportField("Ptm2", e => e.Ptm2, (e, v) => e.Ptm2 = Convert.ToString(v)),
+            new ReportField("Ptm3", e => e.Ptm3, (e, v) => e.Ptm3 = Convert.ToString(v)),
+            new ReportField("FeeProblem", e => e.FeeProblem, (e, v) => e.FeeProblem = Convert.ToString(v)),
+            new ReportField("Transport", e => e.Transport, (e, v) => e.Transport = Convert.ToString(v)),
+            new ReportField("Descriptions", e => e.Descriptions, (e, v) => e.Descriptions = Convert.ToString(v)),
+            new ReportField("Academic", e => e.Academic, (e, v) => e.Academic = Convert.ToString(v)),
+            new ReportField("Attendance", e => e.Attendance, (e, v) => e.Attendance = Convert.ToString(v)),
+            new ReportField("Remarks", e => e.Remarks, (e, v) => e.Remarks = Convert.ToString(v))
+        };
+
         public ResponseFinalReport2BO AddFinalReport(FinalReport2BO objFinalReport2BO)
         {
 
@@ -51,29 +77,20 @@
                 Hashtable managers = new Hashtable();
                 string conStr = Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]);
                 // Columns are added without a type, so each is a string column and every value is
-                // stored as text. A table-valued parameter is matched to the server's table type
-                // by column position, so this column order must stay the same as that type's and
-                // as the Rows.Add call below.
+                // stored as text. ReportFields fixes the column order.
+                ReportField[] sentFields = Array.FindAll(ReportFields, field => field.Read != null);
                 DataTable objtable = new DataTable();
-                objtable.Columns.Add("BranchId");
-                objtable.Columns.Add("StudentId");
-                objtable.Columns.Add("Ptm1");
-                objtable.Columns.Add("Ptm2");
-                objtable.Columns.Add("Ptm3");
-                objtable.Columns.Add("FeeProblem");
-                objtable.Columns.Add("Transport");
-                objtable.Columns.Add("Descriptions");
-                objtable.Columns.Add("Academic");
-                objtable.Columns.Add("Attendance");
-                objtable.Columns.Add("Remarks");
+                foreach (ReportField field in sentFields)
+                {
+                    objtable.Columns.Add(field.Name);
+                }
                 // A null AddFinalReportList throws here and ends in the catch; an empty list sends
                 // a table with no rows.
                 foreach (var objlst in objFinalReport2BO.AddFinalReportList)
                 {
 
-                    // Values are placed by position, so they must follow the column order declared
-                    // above.
-                    objtable.Rows.Add(objlst.BranchId, objlst.StudentId, objlst.Ptm1, objlst.Ptm2, objlst.Ptm3, objlst.FeeProblem, objlst.Transport, objlst.Descriptions, objlst.Academic, objlst.Attendance, objlst.Remarks);
+                    // Values are placed by position; sentFields gave the columns the same order.
+                    objtable.Rows.Add(Array.ConvertAll(sentFields, field => field.Read(objlst)));
 
                 }
                 CommandExecutor obj = new CommandExecutor(conStr, true);
@@ -97,37 +114,26 @@
 
                 if (ds != null)
                 {
-                    // Every row of the first table is mapped; BranchId is not read back from the
-                    // result.
+                    // Every row of the first table is mapped. ReportFields says which columns are
+                    // read back; BranchId is not one of them.
                     if (ds.Tables.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-
-                            objFinalReport.Add(new AddFinalReportList
+                            AddFinalReportList objentry = new AddFinalReportList();
+                            foreach (ReportField field in ReportFields)
                             {
-
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                Ptm1 = Convert.ToString(dr["Ptm1"]),
-                                Ptm2 = Convert.ToString(dr["Ptm2"]),
-                                Ptm3 = Convert.ToString(dr["Ptm3"]),
-                                FeeProblem = Convert.ToString(dr["FeeProblem"]),
-                                Transport = Convert.ToString(dr["Transport"]),
-                                Descriptions = Convert.ToString(dr["Descriptions"]),
-                                Academic = Convert.ToString(dr["Academic"]),
-                                Attendance = Convert.ToString(dr["Attendance"]),
-                                Remarks = Convert.ToString(dr["Remarks"])
-
-                            });
+                                if (field.Load != null)
+                                {
+                                    field.Load(objentry, dr[field.Name]);
+                                }
+                            }
+                            objFinalReport.Add(objentry);
                         }
                     }
-                    // RecordCount is the row count of the first table, which matches the number of
-                    // mapped items.
-                    objResponseAddFinalReport2.RecordCount = ds.Tables[0].Rows.Count;
+                    // RecordCount is the number of mapped items, which is 0 when the procedure
+                    // returns no result set.
+                    objResponseAddFinalReport2.RecordCount = objFinalReport.Count;
                 }
                 else
                 {
@@ -156,6 +162,24 @@
 
         }
 
+        /// <summary>
+        /// One field of a report entry. Read is null for a field that is not sent to the server,
+        /// Load is null for a field that is not read back from the result.
+        /// </summary>
+        private class ReportField
+        {
+            public readonly string Name;
+            public readonly Func<AddFinalReportList, object> Read;
+            public readonly Action<AddFinalReportList, object> Load;
+
+            public ReportField(string name, Func<AddFinalReportList, object> read, Action<AddFinalReportList, object> load)
+            {
+                Name = name;
+                Read = read;
+                Load = load;
+            }
+        }
+
 
 
     }
